The agent only ever runs the smartctl.exe that sits next to its own assembly. Sites that already have smartmontools installed elsewhere, or that need a newer smartctl than the one shipped with the agent, have no way to point the agent at it. They end up copying executables into the program folder, and those copies are lost on reinstall. Add an option to choose the smartctl executable through the PCAGENT_SMARTCTL_PATH environment variable. The variable may name the executable itself or the folder that holds smartctl.exe. If it is unset or names nothing that exists, the agent should behave exactly as it does today.

Today the smartctl location is built in two places, and both build it the same way. ExecuteSmartCtlProcess combines the directory of Assembly.GetExecutingAssembly().Location with "smartctl.exe" for the --scan call. GetSmartHddData repeats that combination for every device it queries. Nothing outside the program folder is consulted. The only way to use another smartctl build is to overwrite the bundled file, and that copy is probably replaced whenever the agent is reinstalled.

I want a single place that decides which executable to run. Both commands then have to use that decision, so the scan and the per-device queries can never run different binaries. I will add a private ResolveSmartctlPath method. ExecuteSmartCtlProcess calls it once before the scan. GetSmartHddData stops computing the path itself and takes it as a second parameter. GetSmartHddData is private and its one call site is in the device loop, so changing its signature affects nothing outside the class.

The option is an environment variable, PCAGENT_SMARTCTL_PATH. The file already reads registry values through PCAgentIDService, and a registry value was the other obvious choice. That would mean inventing a new key under some path from HttpClientUtility, and I cannot assume that other tooling does not rely on those paths. An environment variable needs no new key and can be set machine-wide for a service account. It also leaves untouched every registry value the agent reads and every field of PcServiceData. The JSON written by LogSmartctlHddValuestoJson keeps the same shape.

The variable can name the executable directly. It can also name the folder smartmontools installs into, since that is what people usually have at hand. If the trimmed value is an existing file, I use it. Otherwise, if it is an existing directory that contains smartctl.exe, I use that file. The value may be wrapped in quotes when copied from Explorer, so I trim whitespace and double quotes. It may also contain references such as %ProgramFiles%, so I run it through Environment.ExpandEnvironmentVariables. Path.GetFullPath gives a rooted path so the smartctl command is unambiguous. Path.Combine and GetFullPath can throw on malformed values, so those calls sit in a try with an empty catch, the same silent style this class uses elsewhere.

Every unusable value falls back to the bundled path. That covers a variable that is unset, only whitespace, pointing at a missing file, pointing at a folder without smartctl.exe, or malformed. For an installation that never sets the variable, this keeps the behaviour byte-for-byte identical. Quoting of the executable inside the command line stays as it is: both commands still wrap the path in escaped quotes. A configured path with spaces therefore works the same way the bundled one under Program Files does.

Two examples, assuming the agent lives in C:\Agent. With the variable unset, both the scan and each per-device query run "C:\Agent\smartctl.exe", under the present code and under the new code. With the variable set to "%ProgramFiles%\smartmontools\bin" and the tool installed there, the present code still runs C:\Agent\smartctl.exe. The new code expands the value to C:\Program Files\smartmontools\bin. That is a directory holding smartctl.exe, so both commands run C:\Program Files\smartmontools\bin\smartctl.exe. If the variable is set to C:\Missing\smartctl.exe, it is ignored and C:\Agent\smartctl.exe is used again.

The file header says smartctl.exe comes from the program's folder, and that statement becomes incomplete, so I update it to describe the override and the fallback. The variable name and the executable file name become private constants beside the new method. That way the literal "smartctl.exe" is written once instead of twice.

A test should pin down four cases: the unset variable returning the assembly-folder path, a variable naming an existing file, a variable naming a folder containing smartctl.exe, and the fallback for a folder without it. It should also cover a quoted value with an environment reference, to confirm the trimming and expansion. Because the method reads process environment state, a test can set the variable with Environment.SetEnvironmentVariable for the process and clear it afterwards.

@@ -1,6 +1,8 @@
 /*
- * Collects disk health data with smartctl.exe from the program's folder. It writes that data to
- * one JSON file, together with Windows Update and automatic-logon registry settings and an
+ * Collects disk health data with smartctl.exe. The executable is taken from the file or folder named
+ * by the PCAGENT_SMARTCTL_PATH environment variable when that exists, and from the program's folder
+ * otherwise. It writes that data to one JSON file, together with Windows Update and
+ * automatic-logon registry settings and an
  * installer version. LogHddInformation makes sure the common folder exists and then runs the
  * chain. That chain is a device scan, one smartctl query per device, conversion of each result
  * into an HDDSMARTData row keyed by a WMI device id, and an overwrite of the output file. An error
@@ -40,7 +42,8 @@
                 List<SSmartHddInfoList> result = new List<SSmartHddInfoList>();
 
                 var deviceListJsonFile = Path.Combine(HttpClientUtility.GetCommonLocationPath(), "devicelist.json");
-                var smartctlPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "smartctl.exe");
+                // Resolved once so the scan and every device query run the same executable.
+                var smartctlPath = ResolveSmartctlPath();
 
                 // The scan result is read as SDeviceInfoList, and each listed device name is then
                 // queried on its own. A null result or devices list ends in the outer catch.
@@ -48,7 +51,7 @@
                 {
                     try
                     {
-                        var smartHddInfo = GetSmartHddData(item.name);
+                        var smartHddInfo = GetSmartHddData(item.name, smartctlPath);
                         if (smartHddInfo == null)
                         {
                             continue;
@@ -300,7 +303,45 @@
             }
         }
 
-        private SSmartHddInfoList GetSmartHddData(string deviceName)
+        private const string SmartctlPathVariable = "PCAGENT_SMARTCTL_PATH";
+        private const string SmartctlFileName = "smartctl.exe";
+
+        /// <summary>
+        /// Returns the smartctl.exe to run. PCAGENT_SMARTCTL_PATH may name the executable itself or
+        /// a folder that holds smartctl.exe; surrounding quotes and environment references in the
+        /// value are allowed. A value that names nothing existing is ignored, and the copy in the
+        /// program's folder is used.
+        /// </summary>
+        private string ResolveSmartctlPath()
+        {
+            var bundledPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), SmartctlFileName);
+            var configured = Environment.GetEnvironmentVariable(SmartctlPathVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return bundledPath;
+            }
+
+            try
+            {
+                configured = Environment.ExpandEnvironmentVariables(configured.Trim().Trim('"'));
+                if (File.Exists(configured))
+                {
+                    return Path.GetFullPath(configured);
+                }
+                var inFolder = Path.Combine(configured, SmartctlFileName);
+                if (Directory.Exists(configured) && File.Exists(inFolder))
+                {
+                    return Path.GetFullPath(inFolder);
+                }
+            }
+            catch
+            {
+            }
+
+            return bundledPath;
+        }
+
+        private SSmartHddInfoList GetSmartHddData(string deviceName, string smartctlPath)
         {
             // Slashes and commas are removed to form a file name, so "/dev/sda" becomes
             // "devsda.json".
@@ -308,7 +349,6 @@
             deviceNameFileString = deviceNameFileString.Replace(",", "");
             string filename = $"{deviceNameFileString}.json";
             var deviceHddJsonFile = Path.Combine(HttpClientUtility.GetCommonLocationPath(), filename);
-            var smartctlPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "smartctl.exe");
             // -i requests identity information and -A the attributes; the device name is passed
             // unquoted.
             return Utility.GetProcessCmdOutput<SSmartHddInfoList>($"\"{smartctlPath}\" -i -A {deviceName}", deviceHddJsonFile);
